The screen-change test covers only one resize, from 800x600 to 600x800. It never checks that the DMD's text fields move with the DMD when the layout is redone. It also never checks that turning the screen back restores the original places and pauses again with a fresh countdown. A layout that keeps stale offsets, or leaves text behind, would pass today.

The screen-change test resizes once, waits 0.1 s, and checks two things. The pause button must be at 552,752 and the DMD at 300,728. Those positions follow the comment's rule: offsets from the right and top edges scale with height, and the DMD stays centred. The test then checks the "3" countdown and the timeScale of 0, and resumes play after 3.1 s. What it leaves out is the DMD's text fields. The drag test already shows that when the DMD goes to x 430, its titleTextField line starts "at 430,", so the fields follow a drag. Nothing shows that they follow a relayout. A layout pass that repositioned only the mask would leave the title at x 400 while the DMD sits at 300, and no test would notice.

The second gap is direction. Every resize in the suite goes one way. If the layout code scaled from the previous size instead of from the base size, or kept a leftover offset, the first change could still land on 552,752. Going back to 800x600 would then drift away from the 764,564 and 400,546 the other tests pin down. A round trip is the simplest way to catch that kind of accumulated state. It also checks that a second screen change pauses with its own countdown instead of counting only the first.

I'm sharpening the existing test by one check: the title field line must start with "ui MELVIZOComponentManager/DMDMask/titleTextField at 300,". I'm matching only the x prefix, as the drag test does, because the field's y depends on the text layout inside the mask, and nothing in the file pins that down. The round trip gets its own test so the first one stays focused on a single change.

The new test starts a game and launches a ball. It resizes to 600 800 and waits 3.1 s to let the first countdown finish, confirming timeScale is 1 again. Then it resizes back to 800 600 and waits 0.1 s. Under correct behaviour the pause button reads "at 764,564", the same line the original test asserts before any resize. The DMD reads "at 400,546", the same value the drag test sees after launch, and the title field starts "at 400,". The countdown again shows "3" with timeScale 0. After another 3.1 s the countdown is gone, timeScale is 1 and the pause button is shown. If the layout carried state across changes, the return trip would give some other pair and the exact-equality checks would fail.

One edge case is the ordering. The second resize must come after the first countdown ends. Resizing mid-countdown would test a different question, whether a new change restarts a running countdown, and nothing here says what that should do. The waits of 0.1 and 3.1 s match the existing test, so the timing assumptions stay the same.

@@ -174,9 +174,10 @@
 		Run("resize 600 800", "wait 0.1");
 		// From 800x600 to 600x800 the offsets from the right and top edges scale with height:
 		// pause 36 to 48 (0.06 of height), DMD top 54 to 72 (0.09), DMD x stays centred (400 to
-		// 300).
+		// 300), and its text fields go with it as they do when dragged.
 		Assert.Equal("ui MELVIZOComponentManager/pauseButton at 552,752", Ui("pauseButton"));
 		Assert.Equal("ui MELVIZOComponentManager/DMDMask at 300,728", Ui("DMDMask"));
+		Assert.StartsWith("ui MELVIZOComponentManager/DMDMask/titleTextField at 300,", Ui("DMDMask/titleTextField"));
 		Assert.EndsWith("\"3\"", Ui("CountDownToPlayController/MELVIZOText"));
 		Assert.Equal(0f, Time.timeScale);
 		// 3.1 s covers the three-second countdown with a margin.
@@ -185,6 +186,28 @@
 		Assert.Equal(1f, Time.timeScale);
 		Run("click pauseButton");
 		Assert.Equal(0f, Time.timeScale);
+	}
+
+	[Fact]
+	public void ScreenChangeBackRestoresTheFirstLayoutAndCountsDownAgain()
+	{
+		Start();
+		NewGameAndLaunch();
+		Run("resize 600 800", "wait 3.1");
+		Assert.Equal(1f, Time.timeScale);
+		// Turning back to 800x600 must give the very places the game started with, so nothing
+		// from the first change may stay behind in the layout.
+		Run("resize 800 600", "wait 0.1");
+		Assert.Equal("ui MELVIZOComponentManager/pauseButton at 764,564", Ui("pauseButton"));
+		Assert.Equal("ui MELVIZOComponentManager/DMDMask at 400,546", Ui("DMDMask"));
+		Assert.StartsWith("ui MELVIZOComponentManager/DMDMask/titleTextField at 400,", Ui("DMDMask/titleTextField"));
+		// The second change pauses with its own countdown, just as the first did.
+		Assert.EndsWith("\"3\"", Ui("CountDownToPlayController/MELVIZOText"));
+		Assert.Equal(0f, Time.timeScale);
+		Run("wait 3.1");
+		Assert.Null(Ui("CountDownToPlayController/MELVIZOText"));
+		Assert.Equal(1f, Time.timeScale);
+		Assert.NotNull(Ui("pauseButton"));
 	}
 
 	[Fact]
